When label colours are inherited from the layer and the layer's unique-value renderer has no class for a sewer type, labels take the colour of the renderer's default symbol. That colour says nothing about the sewer type, although the format holds explicit colours meant for this. Let a labelling format be set so that such types are labelled in the explicit colours, while types the renderer does cover keep their layer colour. The choice must be off by default, so existing labels look the same. It must mark the format as modified when changed, and must survive assigning and cloning.

The format has two sources of colour: the renderer of the layer, and the explicit colours set by the user. Today the choice between them is made once, before anyone asks whether the renderer knows the sewer type in question. CreateTextColorForSubtype checks CanDeriveColorInformationFromRenderer, and if the kind of renderer is acceptable it commits to the renderer. The summary above it says as much: the explicit colours come into play when inheritance is off, when the element or layer is null, or when the renderer is of an unsuitable kind.

The gap appears one step later. DeriveSymbolFromRenderer walks the values of a unique-value renderer and returns the symbol of the one whose code equals sewerType.SewerTypeCode. When none does, it ends in GraphicalUtils.GetDefaultSymbol(renderer). From outside, that result cannot be told apart from a real match, so the caller has no chance to prefer anything else. Every uncovered type ends up in the same default colour, and the label no longer shows which system it belongs to.

Take a renderer with the values "1" and "2" and a storm type whose code is 3, with StormColor set to dark blue. Under the present lines, neither value equals 3, the default symbol is used, and the label might come out grey if that symbol is grey. With the new choice switched on, the search reports that it found nothing and the label is dark blue. With the choice off, the result is still the grey of the default symbol.

Now take a renderer on several fields with delimiter "," and the value "2,7", and a type with code 2. The first part is "2", which matches, so the symbol of that class supplies the colour today. It does so under the new lines too, whether the choice is on or off, because a match means the layer has an opinion and I have no reason to override it. The parsing and the order of the walk stay as they are.

I make this a setting rather than simply changing the fallback. The default symbol is a legitimate answer for some maps: a renderer can draw all other values with it on purpose, and then a label in that colour agrees with the line it describes. Changing that silently would recolour labels in existing projects. So I add a boolean property, UseExplicitColorsForUnmatchedTypes, which nothing in the constructor turns on. HeCoreAreaLabellingSettings creates this format with new, and it therefore starts with the present behaviour.

To let the caller see the difference between a match and a fallback, I turn the search into a private method that reports success and hands out the symbol, and keep DeriveSymbolFromRenderer as a thin wrapper that adds the default symbol. It is protected, so a subclass may well call it, and its signature and results are unchanged. I considered returning null for no match instead, but a matching class with a null symbol would then be taken for a missing class and would get the default symbol, which differs from what happens now. The boolean result avoids that ambiguity.

Only unique-value renderers are affected. A simple renderer has one symbol for everything, so calling a type unmatched there has no meaning, and the layer colour is the right thing to inherit. A class-breaks renderer works on ranges, often of a quantity that has nothing to do with the sewer type, so testing the type code against its breaks would be a guess. The helper that detects a missing class therefore answers false for both, and they go on using the default symbol as before. An empty unique-value renderer counts as having no class for any type, so with the choice on all its labels go explicit.

With the choice on, a matched type is searched for twice: once to decide and once to fetch the symbol. I accept that, since a renderer by sewer type has few values and the alternative is to thread the symbol through the colour methods. With the choice off, the condition short-circuits on the flag and the extra search never runs, so existing users pay nothing.

The fallback goes through the same route as switched-off inheritance, which is what makes it work for the three-system format too: that class overrides CreateTextColorForSubtypeByExplicitSettings, so its own handling of types applies. The price is that a type without an explicit colour ends the same way it does with inheritance off, instead of quietly getting the default symbol. That is probably an error for a type the format does not support, so I state it in the property's comment rather than hide it.

The new state also has to travel with the object. Assign reads its source through ISurfaceSewerSystemLabelingFormat, which does not carry the new property, and widening that interface would force a change on every other implementer. I read the flag through the concrete class instead, when the source is one. A source of any other class leaves the flag as it is, since it has nothing to say about it. ThreeSewerSystemLabelingFormat calls base.Assign, so it picks up the flag without changes of its own.

The setter follows the colours: it compares first and sets IsModified only on a real change. I leave off the UserSettingDescriptionProperty attribute that CombinedColor carries, because it probably ties the property to a description text kept elsewhere, and I would not want to point at a text that does not exist. Whether the settings storage picks up the new property by itself, and how a dialog should offer it, still has to be checked separately.

Tests should pin down the four combinations of covered or uncovered type with the choice on or off, using a unique-value renderer whose default symbol has a colour unlike any other. One case with a simple renderer and the choice on should still give the layer colour. A multi-field value such as "2,7" should still match code 2. Finally, a clone of a format with the choice on should have it on as well, and setting the property to the value it already has should not mark the format as modified.

@@ -29,6 +29,30 @@
             SetUnmodified();
         }
 
+        private bool m_useExplicitColorsForUnmatchedTypes;
+
+        /// <summary>
+        /// When on, a sewer type for which the layer's unique-value renderer has no class gets its
+        /// explicit colour instead of the colour of the renderer's default symbol. A type without
+        /// an explicit colour is then treated as it is with inheritance off. Other renderers are
+        /// not affected. Off by default.
+        /// </summary>
+        public bool UseExplicitColorsForUnmatchedTypes
+        {
+            get
+            {
+                return m_useExplicitColorsForUnmatchedTypes;
+            }
+            set
+            {
+                if (m_useExplicitColorsForUnmatchedTypes != value)
+                {
+                    m_useExplicitColorsForUnmatchedTypes = value;
+                    IsModified = true;
+                }
+            }
+        }
+
         #region ISurfaceSewerSystemLabelingFormat Members
 
         [UserSettingDescriptionProperty]
@@ -85,7 +109,9 @@
 
         /// <summary>
         /// Falls back to the explicit colours when inheritance is off, when the element or its
-        /// layer is null, or when the renderer is not unique-value, class-breaks or simple.
+        /// layer is null, or when the renderer is not unique-value, class-breaks or simple. With
+        /// UseExplicitColorsForUnmatchedTypes on, it also does so when a unique-value renderer has
+        /// no class for the sewer type.
         /// </summary>
         public Color CreateTextColorForSubtype(ISewerSystemTypeDescription sewerType, IFogElement targetElement)
         {
@@ -95,7 +121,8 @@
             {
                 IGeoFeatureLayer gfl = (IGeoFeatureLayer)targetElement.ESRIFeatureLayer;
                 IFeatureRenderer renderer = gfl.Renderer;
-                if (CanDeriveColorInformationFromRenderer(renderer))
+                if (CanDeriveColorInformationFromRenderer(renderer) &&
+                    !(UseExplicitColorsForUnmatchedTypes && LacksClassForSewerType(renderer, sewerType)))
                 {   
                     return DeriveColorInformationFromRenderer(renderer, sewerType);
                 }
@@ -119,11 +146,13 @@
         /// first value whose leading part parses as an integer equal to sewerType.SewerTypeCode.
         /// With several fields, the value is split on the renderer's delimiter and only the first
         /// non-empty part is kept; for example, delimiter "," and value "2,7" give "2", which
-        /// matches code 2. Other renderers, or no match, fall back to the renderer's default
-        /// symbol.
-        /// </summary>
-        protected ISymbol DeriveSymbolFromRenderer(IFeatureRenderer renderer, ISewerSystemTypeDescription sewerType)
-        {
+        /// matches code 2. The result is true on a match. For other renderers, or no match, it is
+        /// false and the symbol is null.
+        /// </summary>
+        private bool TryFindSymbolForSewerType(IFeatureRenderer renderer, ISewerSystemTypeDescription sewerType, out ISymbol symbol)
+        {
+            symbol = null;
+
             if (renderer is IUniqueValueRenderer)
             {
                 IUniqueValueRenderer uvRenderer = (IUniqueValueRenderer)renderer;
@@ -143,9 +172,34 @@
 
                     if (int.TryParse(val, out sewerCode) && sewerType.SewerTypeCode == sewerCode)
                     {
-                        return sym;
+                        symbol = sym;
+                        return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only for a unique-value renderer without a class for the sewer type.
+        /// </summary>
+        private bool LacksClassForSewerType(IFeatureRenderer renderer, ISewerSystemTypeDescription sewerType)
+        {
+            ISymbol symbol;
+            return renderer is IUniqueValueRenderer && !TryFindSymbolForSewerType(renderer, sewerType, out symbol);
+        }
+
+        /// <summary>
+        /// Returns the symbol of the class that matches the sewer type. Without such a class it
+        /// falls back to the renderer's default symbol.
+        /// </summary>
+        protected ISymbol DeriveSymbolFromRenderer(IFeatureRenderer renderer, ISewerSystemTypeDescription sewerType)
+        {
+            ISymbol symbol;
+            if (TryFindSymbolForSewerType(renderer, sewerType, out symbol))
+            {
+                return symbol;
             }
 
             return GraphicalUtils.GetDefaultSymbol(renderer);
@@ -176,13 +230,19 @@
 
         /// <summary>
         /// The source must implement ISurfaceSewerSystemLabelingFormat and must also be a
-        /// LabelingFormat for the base call.
+        /// LabelingFormat for the base call. UseExplicitColorsForUnmatchedTypes is not part of the
+        /// interface, so it is copied only from a SurfaceSewerSystemLabelingFormat.
         /// </summary>
         public override void Assign(IFogClone originalObject)
         {
             ISurfaceSewerSystemLabelingFormat sscl = (ISurfaceSewerSystemLabelingFormat)originalObject;
             m_combinedColor = sscl.CombinedColor;
             m_stormColor = sscl.StormColor;
+            SurfaceSewerSystemLabelingFormat format = originalObject as SurfaceSewerSystemLabelingFormat;
+            if (format != null)
+            {
+                m_useExplicitColorsForUnmatchedTypes = format.UseExplicitColorsForUnmatchedTypes;
+            }
             base.Assign(originalObject);
         }
 
